Reading the derived item lists of an effect control is wasteful. For slot 1 of the affected groups, every read of Items_Str or Items_Str_double recomputes all 91 entries, even when slot 2's selection has not moved. These lists sit behind slider bindings, so the work repeats for identical results.

Reads with an unchanged slot 2 selection should be cheap, while a changed selection must still show on the very next read. Values, texts and the handling of assigned lists stay the same. Between changes, callers may receive the same list object, with the number format it was built with.

The cost sits in the two getters. When a control is slot 1 of one of the eight listed groups, Items_Str throws away its backing list and fills a new one with 91 strings, and Items_Str_double does the same with 91 doubles. Nothing checks whether the inputs differ from last time. The backing fields already hold the previous result, but for these controls that result is never reused.

The loop bodies add to this. Each of the 91 passes goes through Parent_Channel.ECC to slot 2 and reads its Select_Num, then indexes the table and scales the entry, although none of that depends on i. The string version also formats a number and appends a suffix on every pass. Any code that takes one entry by indexing the property pays for the whole list to get it, and these getters feed bindings, so repeated reads are probably common while a slider moves.

What a list depends on is narrow: one double, the table entry chosen by Group_Num and slot 2's Select_Num. The remaining inputs are constants and the loop index. So it is enough to remember which table entry each list was built from, look the current entry up once per read, and run the loop only when the two differ. An unchanged read then costs one lookup and one comparison.

I considered clearing the lists from Refresh_Items or from the offline branch of the slider handler, since that branch already tells slot 1 when slot 2 moves. That would make correctness depend on every writer of Select_Num also calling Refresh_Items. Select_Num has a public setter that only notifies for itself, and today a plain assignment to it is honoured by the next read of slot 1. Comparing inside the getter keeps that promise without asking anything of other code.

I compare the raw table entry instead of Select_Num or the scaled factor. Group_Num and Parent_Channel are public fields, and a remembered Select_Num alone would miss a change in either of them, while the entry reflects whatever they currently lead to. The raw entry is also the number exactly as stored in the array, so the equality test does not rest on the result of a multiplication. If two selections happen to share an entry, the lists would be identical anyway and keeping the old one is right.

Each list needs its own remembered entry. The two getters are read independently, and with a shared one, reading Items_Str after a change would mark the entry as seen and leave Items_Str_double stale. Building both lists together would avoid that, but it would format 91 strings for a reader who only wants the doubles, and it would tangle the two setters.

The setters need care. Currently an assignment to either property on one of these controls survives only until the next read, which replaces it with the computed list. To keep that, each setter forgets the remembered entry before it raises its notification, because a binding may reread during that call. Double.NaN serves as the forgotten state, and also as the starting state, since it compares unequal to everything, itself included. All other controls skip the lookup, because the group and slot test comes first, and they go on returning whatever was last assigned.

Take a table entry of 1000. The factor is 0.0208, so entry 0 is about 0.1437, shown as 0.14, and entry 50 is about 0.29. Under the present lines, ten reads of Items_Str with slot 2 untouched run 910 passes and yield ten equal lists. Under the new lines the first read runs 91 passes and the other nine return that same list. If slot 2 then moves to an entry of 2000, the next read differs from 1000, builds a new collection, and entry 0 becomes about 0.2874, shown as 0.29.

Returning one object across reads is the visible difference. A rebuild still creates a new collection and never refills the old one, so a binding sees a new reference whenever the contents change. A refresh with an unchanged entry now hands back the same reference, which should be harmless but is worth checking in the slider control. The effect page's view model takes whole ECC groups from the current device, so I also want to confirm that nothing there alters a returned list, since such an alteration would now last until the next rebuild. The texts likewise keep the culture in force when they were built.

A test should pin down that two reads with the same selection return the same instance, that assigning slot 2's Select_Num directly changes both lists on their next read in either order, and that an assigned list is still replaced. It should also compare all 91 values and texts with the formula for a hall, a room and a plate group. An out-of-range selection still fails at the array lookup on every read, because the remembered entry is only updated after the lookup succeeds.

@@ -153,23 +153,21 @@
         {
             get
             {
-                // For slot 1 of groups 0, 1, 2, 5, 8, 9, 10 and 11, the list is rebuilt on every
-                // read with 91 entries. Entry i is 6.907755 * (table[slot 2's Select_Num] * 0.0208
+                // For slot 1 of groups 0, 1, 2, 5, 8, 9, 10 and 11, the list has 91 entries and is
+                // rebuilt when slot 2's selection gives a new table value; reads in between return
+                // the same list. Entry i is 6.907755 * (table[slot 2's Select_Num] * 0.0208
                 // / 1000) / (1 - i/100), rounded to hundredths and suffixed "S". Group 0 uses the
                 // hall table, group 1 the room table, and the rest the plate table. Example: a
                 // table value of 1000 gives about 0.1437 at i = 0 (shown as 0.14) and about 0.29
                 // at i = 50.
                 if ((Group_Num == 0 || Group_Num == 1 || Group_Num == 2 || Group_Num == 5 || Group_Num == 8 || Group_Num == 9 || Group_Num == 10 || Group_Num == 11)
-                    && Mark_Num == 1)
+                    && Mark_Num == 1 && Roomsize_Changed(ref _Items_Str_Roomsize))
                 {
                     _Items_Str = new ObservableCollection<string> { };
-                    double[] fff = Const_P.Plate_Roomsize_Value;
-                    if (Group_Num == 0) fff = Const_P.Hall_Roomsize_Value;
-                    if (Group_Num == 1) fff = Const_P.Room_Roomsize_Value;
+                    double dd = _Items_Str_Roomsize * 0.0208 / 1000;
                     for (int i = 0; i < 91; i++)
                     {
                         double d = i / 100.0;
-                        double dd = fff[Parent_Channel.ECC[Group_Num][2].Select_Num] * 0.0208 / 1000;
                         double ddd = 6.907755 * dd / (1 - d);
                         var dddd = (int)Math.Round(ddd * 100);
                         var ddddd = dddd * 0.01;
@@ -183,6 +181,8 @@
             set 
             {
                 _Items_Str = value;
+                // Forget the built state, so that a rebuilt slot replaces the assigned list.
+                _Items_Str_Roomsize = double.NaN;
                 OnPropertyChanged("Items_Str");
             }
         }
@@ -201,18 +201,16 @@
             get
             {
                 // Uses the same formula without rounding, so index i holds the exact value behind
-                // text i. Other controls get an empty list unless one is assigned.
+                // text i. Other controls get an empty list unless one is assigned. The rebuild
+                // rule is that of Items_Str, but tracked separately, as either may be read first.
                 if ((Group_Num == 0 || Group_Num == 1 || Group_Num == 2 || Group_Num == 5 || Group_Num == 8 || Group_Num == 9 || Group_Num == 10 || Group_Num == 11)
-                    && Mark_Num == 1)
+                    && Mark_Num == 1 && Roomsize_Changed(ref _Items_Str_double_Roomsize))
                 {
                     _Items_Str_double = new ObservableCollection<double> { };
-                    double[] fff = Const_P.Plate_Roomsize_Value;
-                    if (Group_Num == 0) fff = Const_P.Hall_Roomsize_Value;
-                    if (Group_Num == 1) fff = Const_P.Room_Roomsize_Value;
+                    double dd = _Items_Str_double_Roomsize * 0.0208 / 1000;
                     for (int i = 0; i < 91; i++)
                     {
                         double d = i / 100.0;
-                        double dd = fff[Parent_Channel.ECC[Group_Num][2].Select_Num] * 0.0208 / 1000;
                         double ddd = 6.907755 * dd / (1 - d);
                         _Items_Str_double.Add(ddd);
                     }
@@ -222,6 +220,7 @@
             set
             {
                 _Items_Str_double = value;
+                _Items_Str_double_Roomsize = double.NaN;
                 OnPropertyChanged("Items_Str_double");
             }
         }
@@ -262,8 +261,8 @@
             else
             {
                 Select_Num = sas.Send_Num;
-                // Offline, a change to slot 2 makes slot 1 rebuild, because both of slot 1's lists
-                // index the table with slot 2's Select_Num.
+                // Offline, a change to slot 2 makes slot 1's bindings reread, because both of slot
+                // 1's lists follow the table value that slot 2's Select_Num picks.
                 if((Group_Num == 0 || Group_Num == 1 || Group_Num == 2 || Group_Num == 5 || Group_Num == 8 || Group_Num == 9 || Group_Num == 10 || Group_Num == 11)
                     && Mark_Num == 2)
                 {
@@ -273,8 +272,28 @@
             
         }
         /// <summary>
-        /// Makes bindings reread both getters, which rebuild the lists from slot 2's current
-        /// selection.
+        /// Table values that slot 1's two lists were last built from. NaN equals nothing, so it
+        /// forces a build on the next read.
+        /// </summary>
+        private double _Items_Str_Roomsize = double.NaN;
+        private double _Items_Str_double_Roomsize = double.NaN;
+        /// <summary>
+        /// Looks up the table value picked by slot 2's Select_Num. Returns false if Built_From
+        /// already holds it; otherwise stores it there and returns true.
+        /// </summary>
+        private bool Roomsize_Changed(ref double Built_From)
+        {
+            double[] fff = Const_P.Plate_Roomsize_Value;
+            if (Group_Num == 0) fff = Const_P.Hall_Roomsize_Value;
+            if (Group_Num == 1) fff = Const_P.Room_Roomsize_Value;
+            double Roomsize = fff[Parent_Channel.ECC[Group_Num][2].Select_Num];
+            if (Roomsize == Built_From) return false;
+            Built_From = Roomsize;
+            return true;
+        }
+        /// <summary>
+        /// Makes bindings reread both getters, which rebuild the lists if slot 2's current
+        /// selection gives a new table value.
         /// </summary>
         public void Refresh_Items()
         {
